Saving changes to KonZertArten does not carry any data. The insert, update and delete procedures are named for the adapter, but each is called without a single row value, so a new, changed or removed entry cannot reach the database as the user entered it.

When changes are written back, the insert and update procedures should receive the row's stored column values, each under its column's name. The delete procedure should receive the key of the removed row. Calculated columns stay out. Other tables saved through the shared adapter must not be affected, and loading must stay as it is.

InitUpdateCommands does only half of what a write needs. For each of the three commands it clears the parameters, sets the procedure name and sets the type to stored procedure. Nothing is put back after the clearing, and the comment beside the insert command says so: the adapter calls each procedure without any row values. The adapter can tell which rows are new, changed or deleted, but it has no way to pass on what is in them.

Suppose, purely as an illustration, a table with the columns Id and Bezeichnung, keyed on Id. A new row holding 7 and "Andruck" makes the adapter call Ins_KonZertArten with zero parameters today. If the procedure requires arguments, the call fails; if it does not, it still never learns about 7 or "Andruck". With the new lines the same row produces @Id with 7 and @Bezeichnung with "Andruck". A changed row does the same through UP_KonZertArten.

The obvious route is to list fixed parameters with source columns inside InitUpdateCommands. That needs the column names and types of the table, and this class states neither, so I would be writing down guesses that go stale when the table changes. Building the list from the table at load time avoids guessing, but it only works if the same object that loaded the rows also saves them, and if the commands are not set up again in between, since InitUpdateCommands clears them. I do not want saving to depend on that order.

The adapter's RowUpdating event fits better. It fires for every row just before the command runs, and its arguments carry both the command and the row. The row knows its table, so the columns are there at exactly the moment they are needed, whichever object did the loading. The handler clears the command's parameters and adds one per column, named with an at sign plus the column name. Clearing first matters because the same command object serves row after row, and leftovers from the previous row would otherwise pile up.

Deleted rows need separate treatment. Their current values can no longer be read; asking for them throws DeletedRowInaccessibleException. So for a delete I read the original version, and for insert and update the current one. A delete should also need nothing beyond the key, so only primary key columns are sent. In the example, removing row 7 gives Del_KonZertArten a single @Id with 7, where today it gets nothing. If a table arrives with no primary key, the delete is still called without parameters, as now, which I prefer to inventing a key.

The header calls the adapter shared, and that shapes two details. First, a handler attached here may still be attached when another data class uses the same adapter, and it must not wipe that class's parameters. It therefore returns at once unless the command text is one of this class's three procedure names, and I hold those names in constants so that the setup and the check cannot drift apart. A missing command falls under the same early return. Second, InitUpdateCommands may run more than once, so I detach the handler before attaching it. Because the handler is static, this also works across several instances and the adapter does not keep any of them alive.

Columns with an expression are skipped for insert and update. They are computed in memory, for example for display, and a procedure has no reason to know them; SQL Server rejects a parameter that a procedure does not declare. Empty fields need nothing special, because a DataRow returns DBNull for them and that is a valid parameter value. One limit remains: if someone edits a key value, the update sends the new key and not the old one, so the procedure cannot find the row by its former key. Solving that would take a further parameter the procedure would have to know about.

The part that still has to be checked against the database is the contract of the procedures. I assume their parameters are named after the columns the select returns, that insert and update take all of those columns, and that delete takes just the key. Since rows are loaded for one language, it is worth confirming that the language is either among those columns or not needed for writing. The two known callers, in CFHKonZertStatus and KonZertFilterStatistik, obtain the object by its name, and that name does not change.

Tests should pin down the parameters on the command for an added, a modified and a deleted row, including the original key value for the deleted one. They should also save two rows in succession to show that parameters do not accumulate, call InitUpdateCommands twice, include an expression column, and run a command with a foreign procedure name through the same adapter to show that its parameters are left alone.

@@ -1,11 +1,13 @@
 /*
  * Loads the KonZertArten rows for one language through the Sel_KonZertArten stored procedure and
  * names the three stored procedures the shared data adapter calls when changes are written back.
- * InitUpdateCommands only sets procedure names and types. GetDaten rebuilds the select command on
+ * InitUpdateCommands sets procedure names and types and hooks the RowUpdating event of the adapter,
+ * where the values of each row are bound to the command about to run. GetDaten rebuilds the select command on
  * every call before it fills a new table, so no parameter from an earlier call carries over.
  */
 using System;
 using System.Data;
+using System.Data.Common;
 using System.Resources;
 using DataAccessLayerBase;
 using Midetec.eCDal.Properties;
@@ -18,6 +20,10 @@
     /// </summary>
     public class KonZertArten : Dal
     {
+        private const string InsProzedur = "Ins_KonZertArten";
+        private const string UpProzedur = "UP_KonZertArten";
+        private const string DelProzedur = "Del_KonZertArten";
+
         /// <summary>Standardkonstruktor</summary>
         public KonZertArten()
         {
@@ -30,20 +36,59 @@
         {
             //Insert Commands 
             DataAdapter.InsertCommand.Parameters.Clear();
-            // No parameters are bound to the insert, update or delete commands here, so the
-            // adapter calls each procedure without any row values.
-            DataAdapter.InsertCommand.CommandText = "Ins_KonZertArten";
+            // The parameters of all three commands are bound per row in ZeilenwerteBinden.
+            DataAdapter.InsertCommand.CommandText = InsProzedur;
             DataAdapter.InsertCommand.CommandType = CommandType.StoredProcedure;
 
             //Update Commands 
             DataAdapter.UpdateCommand.Parameters.Clear();
-            DataAdapter.UpdateCommand.CommandText = "UP_KonZertArten";
+            DataAdapter.UpdateCommand.CommandText = UpProzedur;
             DataAdapter.UpdateCommand.CommandType = CommandType.StoredProcedure;
 
             //Delete Commands 
             DataAdapter.DeleteCommand.Parameters.Clear();
-            DataAdapter.DeleteCommand.CommandText = "Del_KonZertArten";
+            DataAdapter.DeleteCommand.CommandText = DelProzedur;
             DataAdapter.DeleteCommand.CommandType = CommandType.StoredProcedure;
+
+            // Detach first, so that repeated calls leave exactly one handler on the adapter.
+            DataAdapter.RowUpdating -= ZeilenwerteBinden;
+            DataAdapter.RowUpdating += ZeilenwerteBinden;
+        }
+
+        /// <summary>
+        ///     Übergibt die Werte der zu speichernden Zeile als Parameter an die Prozedur.
+        /// </summary>
+        /// <param name="sender">der DataAdapter</param>
+        /// <param name="e">Zeile und Command, die gerade verarbeitet werden</param>
+        private static void ZeilenwerteBinden(object sender, RowUpdatingEventArgs e)
+        {
+            // The adapter is shared, so commands of other tables must be left alone.
+            string prozedur = e.Command == null ? null : e.Command.CommandText;
+            if (prozedur != InsProzedur && prozedur != UpProzedur && prozedur != DelProzedur)
+            {
+                return;
+            }
+
+            // A deleted row only gives access to its original values.
+            bool geloescht = e.StatementType == StatementType.Delete;
+            DataRowVersion version = geloescht ? DataRowVersion.Original : DataRowVersion.Current;
+            DataColumn[] schluessel = e.Row.Table.PrimaryKey;
+
+            e.Command.Parameters.Clear();
+            foreach (DataColumn spalte in e.Row.Table.Columns)
+            {
+                // Delete needs the key only; insert and update take all but calculated columns.
+                bool binden = geloescht
+                    ? Array.IndexOf(schluessel, spalte) >= 0
+                    : spalte.Expression.Length == 0;
+                if (binden)
+                {
+                    IDbDataParameter parameter = e.Command.CreateParameter();
+                    parameter.ParameterName = "@" + spalte.ColumnName;
+                    parameter.Value = e.Row[spalte, version];
+                    e.Command.Parameters.Add(parameter);
+                }
+            }
         }
 
         /// <summary>
